Updating the text value of a key that is already in the list always moves that key to the end, so an ordered list loses its order on every update. Callers should be able to ask for the new value to stay where the key already stands, still leaving only one entry for it. Existing calls must keep appending, and so must keys that are not yet present.

The class describes itself as an ordered list of key/value pairs, yet its setter does not respect that order. SetValue hands over to Add with its third argument true, which drops every entry with the key and then appends a new one. That guarantees a single entry, but the key also travels to the end even when only its value was meant to change. With a=1, b=2, c=3 in the list, SetValue("b", "9") gives a=1, c=3, b=9. Anyone who goes through the list in order, or writes it out unsorted, sees a reordering they never asked for.

I want to offer this as a choice rather than change what the two-argument SetValue does. The debug parameters are already updated through that form, and other callers may rely on the updated key coming last, so it passes false to a new three-argument overload and ends in the same Add call as before. A separate overload is also safer than an optional parameter on the existing method, because assemblies already built against the two-argument signature keep finding it. Nothing changes for the interval code that writes its list sorted by key, since it only adds entries and never sets them.

With keepPosition true, the overload finds the index of the first entry with the key, removes all entries with that key, and inserts a new pair at the index. The first match is the right anchor because the readers take the first match too, so the position kept is that of the entry they were returning. The index stays valid after the removal: nothing before it has the key, so nothing before it goes away, and at worst it equals the new count, which Insert accepts. I considered assigning Value on the entry found, but that would alter a StringParameter object that some other list might also hold, whereas the setter today always puts in a fresh one. Keeping that habit avoids a surprise.

The earlier example then gives a=1, b=9, c=3. Duplicates deserve a look as well: for a=1, b=2, a=3, setting a to 5 gives b=2, a=5 today, and with keepPosition true it gives a=5, b=2. Both leave one entry for a. If the key is missing, FindIndex returns -1 and the call falls through to the append, so a first-time set behaves the same with either choice.

The comment at the top says SetValue removes every entry before appending, which would no longer hold for every call, so it has to mention the choice. Tests should pin down the order after updating a middle key both ways, the duplicate case, a key that sits last in the list, where the insert lands exactly at the end, and a missing key with keepPosition true.

@@ -1,7 +1,8 @@
 /*
  * Stores key/value text pairs as an ordered list that can be written to and parsed from key=value
  * text joined by a configurable separator. A key may appear more than once: the readers take the
- * first match, and SetValue removes every entry with that key before appending. Typed getters pass
+ * first match, and SetValue leaves a single entry for the key, appended at the end unless the
+ * caller asks to keep the position of the first match. Typed getters pass
  * the stored text through ToolsLocal.ConvertType. Object values are serialised and then
  * Base64-encoded so they survive being stored as text.
  */
@@ -176,9 +177,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Always leaves the key at the end of the list, even when it was already present.
+        /// </summary>
         public void SetValue(string key, string value)
         {
-            Add(key, value, true);
+            SetValue(key, value, false);
+        }
+
+        /// <summary>
+        /// With keepPosition true the new value takes the place of the first entry with the key, and
+        /// any later entry with the same key is removed. A key that is not present is appended.
+        /// </summary>
+        public void SetValue(string key, string value, bool keepPosition)
+        {
+            int index = keepPosition ? FindIndex(x => x.Key == key) : -1;
+            if (index < 0)
+            {
+                Add(key, value, true);
+                return;
+            }
+
+            // index is the first match, so removing all the matches does not shift it.
+            RemoveKey(key);
+            Insert(index, new StringParameter(key, value));
         }
 
         public static StringParameterList GetList(string text)
